Opening a project asynchronously goes wrong when something else happens before it finishes. If the user closes the viewer or opens another project meanwhile, the earlier open carries on. It can bring back a closed project, overwrite the newer one or fail with a file format error. Documents are also disposed while a background conversion is still working on them.

The latest open, close or dispose should always win. An overtaken asynchronous open should end quietly, without an exception. A document still being converted should be disposed only once that conversion ends. An asynchronous open should also not hold the calling thread while it converts documents.

OpenAsync clears the view model, validates the file and then works through several awaits: the connection, the project, the document binaries and, with delayed conversion, the pre-conversion. Every await is a point where the user interface can run other code, including Close or another open. Nothing after those awaits asks whether the open is still wanted. The method simply assumes that the state it cleared at the start is still its own, and that assumption is the root of the problem.

Take an open of A.icpx with Close called while ReadProjectAsync is pending. Uninitialize sets Project and Filename to null, and the caller believes the viewer is empty. Then the read finishes, InitializeJsonV2 receives the project of A, and OpenAsync ends with Filename set to A.icpx. The closed project has come back by itself. With a second open of B.icpx in place of Close, whichever open finishes last decides Filename, so a slow A overwrites a quick B.

The timing also decides whether there is an error. If Close comes during ReadDocumentBinariesAsync, InspectionPlanVersions is null when the read returns, and so is Documents, which is derived from it. As soon as there is one group of binaries, Documents.FirstOrDefault throws on the null list, and the catch turns that into a FileFormatException. The user is told the file is faulty when all they did was close it.

The second half of the problem sits in Uninitialize. It calls Dispose on every document straight away and only then clears _loadingTasks. A task started by activating a document may at that moment be inside ConvertDocument, and the pre-conversion of an asynchronous open may be inside ConvertToSvg. Both then work on an object that has been disposed under them. What Document does in that case still has to be checked, but no owner should rely on it being harmless.

I want one notion of "the project this work belongs to", and a cancellation source fits it. Uninitialize is the single place that every open, Close and an explicit Dispose pass through, so it puts a fresh source in _projectLifetime and cancels the previous one. OpenAsync takes its token immediately after clearing. From then on a cancelled token means exactly that someone else has taken over. A plain counter would answer the same question, but it could not keep queued conversions from starting.

The order inside Uninitialize matters. Cancelling can run continuations on the spot when no synchronization context is involved, so the new source is stored before the old one is cancelled. Those continuations belong to the overtaken open, and all they can do is throw and return. I leave the old source undisposed, because tokens from it are still held by work that is winding down, and it has no timer that would need releasing.

InitializeIcpXAsync checks the token after each await that is followed by a change of state: before InitializeJsonV2, before the binaries are matched against Documents, before the delayed list is extended and before ActiveDocument is chosen. OpenAsync checks once more before setting Filename, because choosing the active document raises events and a handler could call Close. In the A.icpx example the first check throws, Filename stays null, and B keeps its own state if it was opened meanwhile.

An overtaken open should return normally and not throw. ICViewerControl awaits Project.OpenAsync, and an OperationCanceledException would be a new outcome that such a caller has never had to expect. The new catch therefore has a filter on the token and swallows whatever the overtaken open throws, a genuine read error included, since that file is of no interest any more. When the token is not cancelled, the filter is false and the existing catch still wraps the failure in the same FileFormatException.

For disposal I considered waiting in Uninitialize until the conversions end. That would freeze the window on Close, and it could deadlock if a conversion ever needs the interface thread. Instead ReleaseDocuments looks at each document separately. One without running work is disposed at once, as today. One with running work gets a continuation that disposes it when that work has ended, whether it succeeded, failed or was cancelled.

Two kinds of work count as running. The conversion step of an asynchronous open covers all of its documents, so it is kept as one task in _openConversion. A conversion started by activation belongs to one document and is already stored in _loadingTasks under its Id. The lookup has to happen before that dictionary is cleared. For example, with documents D1 and D2 loaded and only D1 converting, D2 is disposed immediately and D1 afterwards, where today both are disposed immediately.

The deferred disposal goes back to the synchronization context that Uninitialize was called on, when there is one. Document may hold objects tied to the interface thread, and today its Dispose runs on the caller's thread, so keeping to that thread is the cautious choice. Without a context the default scheduler is used, which is probably the situation in a unit test.

Activation conversions need a different kind of check. Their tasks are handed out through DocumentLoadingTasks so that callers can await them, and passing the token to Task.Run could make such an await throw. The lambda therefore tests the token itself and returns before ConvertDocument if the project is already gone. The task still completes normally. A conversion that has already begun runs to its end, because ConvertDocument receives no token that could interrupt it.

The full conversion of an asynchronous open currently runs Parallel.ForEach directly after an await, which holds the calling thread, normally the interface thread, until every document is done. No Close can get through during that time. I move it into Task.Run and give the loop the token, so iterations that have not started are skipped after a takeover. ConvertDocument already runs on pool threads when a document is activated, so this asks nothing new of it. Awaiting that task still surfaces the loop's AggregateException, so the inner exception of a failed open keeps its shape. One consequence is that the interface can now respond between the tree appearing and the first document being activated.

A test should start OpenAsync, call Close before it finishes, then await the first task and assert that it does not throw and that Project, Filename and Documents are null. A second one should overlap two opens and assert that Filename and the tree belong to the later file, for both values of delayedConversion. A third should activate a document with deferred conversion, close at once and await the task taken from DocumentLoadingTasks beforehand. An undisturbed open of a broken file must still give FileFormatException.

@@ -7,7 +7,9 @@
  * ConvertToSvg, with full conversion deferred until a document becomes active. Setting
  * ActiveDocument moves event subscriptions from the old document to the new one, starts any
  * deferred conversion on a background task and raises change events. Selection and hover on a
- * document are mapped back to characteristic view models by characteristic Id.
+ * document are mapped back to characteristic view models by characteristic Id. Every open, Close
+ * and Dispose supersedes an OpenAsync that is still running: the superseded one stops without
+ * touching the newer state and returns normally.
  */
 using Telvatec.Syretia.CrossCutting.Common;
 using Telvatec.Syretia.CrossCutting.DataClasses.ExportModel;
@@ -21,6 +23,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -28,8 +31,9 @@
 namespace Telvatec.Syretia.Viewer.ViewModels
 {
   /// <summary>
-  /// Owns the Document objects it builds: Close, Dispose and every new Open dispose them through
-  /// Uninitialize.
+  /// Owns the Document objects it builds: Close, Dispose and every new Open release them through
+  /// Uninitialize. A document that is still being converted at that moment is disposed as soon as
+  /// its conversion has ended, all others at once.
   /// </summary>
   public class ProjectViewModel : ViewModelBase, IDisposable
   {
@@ -48,6 +52,17 @@
     /// second conversion.
     /// </summary>
     private readonly List<DocumentDescription> _delayedConversionTasks = new List<DocumentDescription>();
+    /// <summary>
+    /// Stands for the project that is being loaded or is loaded. Uninitialize cancels it and puts a
+    /// fresh one in its place, so a token taken right after Uninitialize tells whether that project
+    /// is still the current one.
+    /// </summary>
+    private CancellationTokenSource _projectLifetime = new CancellationTokenSource();
+    /// <summary>
+    /// The conversion step of the current OpenAsync, which covers all of its documents; null as
+    /// long as no such step has started.
+    /// </summary>
+    private Task _openConversion;
     private Document _activeDocument;
     private CharacteristicViewModel _activeCharacteristic;
     /// <summary>
@@ -150,25 +165,42 @@
       }
     }
 
+    /// <summary>
+    /// Completes normally, without a project of its own, when another open, Close or Dispose takes
+    /// over before it has finished.
+    /// </summary>
     public async Task OpenAsync(string filename, bool delayedConversion, CultureInfo culture)
     {
       // Same order as Open: clear, validate, then read inside the wrapping try.
       Uninitialize();
+      // Taken right after clearing, so the token belongs to this open alone; the next call of
+      // Uninitialize cancels it.
+      var load = _projectLifetime.Token;
 
       Validate(filename);
 
       try
       {
         using var connection = new SQLiteConnection(@"Data Source=" + filename);
-        await InitializeIcpXAsync(connection, delayedConversion, culture);
+        await InitializeIcpXAsync(connection, delayedConversion, culture, load);
+        // Activating the first document raises events, and a handler may have closed the project.
+        load.ThrowIfCancellationRequested();
         Filename = filename;
       }
+      catch (Exception) when (load.IsCancellationRequested)
+      {
+        // Someone else has taken over, so neither the cancellation nor a failure of this file is
+        // of interest to the caller any more.
+      }
       catch (Exception e)
       {
         throw new FileFormatException(@"Error while reading icpx file. See inner exception for details", e);
       }
     }
 
+    /// <summary>
+    /// Also supersedes an OpenAsync that is still running, so the view model stays empty afterwards.
+    /// </summary>
     public void Close()
     {
       Uninitialize();
@@ -255,8 +287,12 @@
 
               // Full conversion runs on the thread pool; storing the task under the document Id
               // replaces any earlier entry for that document.
+              var lifetime = _projectLifetime.Token;
               _loadingTasks[doc.Id] = Task.Run(() =>
               {
+                // The token is tested here and not handed to Task.Run, so that callers awaiting
+                // the task never see a cancellation.
+                if (lifetime.IsCancellationRequested) return;
                 doc.ConvertDocument(task, Logger);
               });
             }
@@ -331,16 +367,66 @@
 
     #region icpx routines
     /// <summary>
-    /// Order matters: documents are disposed while InspectionPlanVersions still exists, because
-    /// Documents is derived from it and becomes null afterwards. ActiveCharacteristic is cleared
-    /// while the old document is still active, so Select reaches it, and clearing ActiveDocument
-    /// last detaches its event handlers.
+    /// Disposes every document that is idle and leaves the others to a continuation of their
+    /// running conversion, so no conversion works on a disposed document. It does not wait, because
+    /// that would block the caller until the conversions have ended.
+    /// </summary>
+    private void ReleaseDocuments()
+    {
+      var documents = Documents;
+      if (documents == null) return;
+
+      // A late disposal returns to the context of the caller, which is where an immediate one runs
+      // as well; without a context the thread pool has to do.
+      var scheduler = SynchronizationContext.Current != null
+                        ? TaskScheduler.FromCurrentSynchronizationContext()
+                        : TaskScheduler.Default;
+
+      foreach (var document in documents)
+      {
+        var conversion = FindRunningConversion(document);
+        if (conversion == null)
+        {
+          document.Dispose();
+          continue;
+        }
+
+        // No restriction on the outcome: a failed or cancelled conversion releases the document too.
+        conversion.ContinueWith(_ => document.Dispose(), CancellationToken.None, TaskContinuationOptions.None, scheduler);
+      }
+    }
+
+    /// <summary>
+    /// The conversion step of an OpenAsync counts for each of its documents, a conversion started by
+    /// activation only for its own. Null means that nothing is working on the document.
+    /// </summary>
+    private Task FindRunningConversion(Document document)
+    {
+      if (_openConversion != null && !_openConversion.IsCompleted)
+        return _openConversion;
+
+      return _loadingTasks.TryGetValue(document.Id, out var loading) && !loading.IsCompleted ? loading : null;
+    }
+
+    /// <summary>
+    /// Order matters: running work is cancelled first. Documents are released while
+    /// InspectionPlanVersions still exists, because Documents is derived from it and becomes null
+    /// afterwards, and before the conversion tasks are forgotten, because they decide when a
+    /// document may be disposed. ActiveCharacteristic is cleared while the old document is still
+    /// active, so Select reaches it, and clearing ActiveDocument last detaches its event handlers.
     /// </summary>
     private void Uninitialize()
     {
+      // The fresh source is in place before the old one is cancelled, because cancelling may run
+      // continuations immediately.
+      var previous = _projectLifetime;
+      _projectLifetime = new CancellationTokenSource();
+      previous.Cancel();
+
       Project = null;
       Filename = null;
-      Documents?.ForEach(d => d.Dispose());
+      ReleaseDocuments();
+      _openConversion = null;
       _loadingTasks.Clear();
       _delayedConversionTasks.Clear();
       InspectionPlanVersions = null;
@@ -451,19 +537,22 @@
     #endregion
 
     /// <summary>
-    /// Mirrors InitializeIcpX but awaits opening and the project and binary reads; the per-version
-    /// handle query remains synchronous. Delayed pre-conversion runs one Task.Run per description,
-    /// and a null result from a missing model counts as false.
-    /// </summary>
-    private async Task InitializeIcpXAsync(SQLiteConnection connection, bool delayedConversion, CultureInfo culture)
+    /// Mirrors InitializeIcpX but awaits opening, the project and binary reads and the conversion;
+    /// the per-version handle query remains synchronous. The load token is checked after each await
+    /// that is followed by a change of state, so a superseded open leaves the newer state alone.
+    /// </summary>
+    private async Task InitializeIcpXAsync(SQLiteConnection connection, bool delayedConversion, CultureInfo culture, CancellationToken load)
     {
       await connection.OpenAsync();
 
       var project = await IcpxReader.ReadProjectAsync(connection, culture.TwoLetterISOLanguageName);
+      load.ThrowIfCancellationRequested();
 
       InitializeJsonV2(project);
 
       var binaries = await IcpxReader.ReadDocumentBinariesAsync(connection);
+      // From here on Documents is used, which belongs to another project or is null after a takeover.
+      load.ThrowIfCancellationRequested();
       var documentVersions = binaries.GroupBy(b => b.DocumentVersionId).Select(dv => {
         var doc = Documents.FirstOrDefault(d => d.Id == dv.Key);
         var guid4Handles = IcpxReader.ReadStampGuids4Handles(connection, dv.Key);
@@ -472,16 +561,45 @@
 
       if (delayedConversion)
       {
-        var results = await Task.WhenAll(documentVersions.Select(c => Task.Run(() => (Description: c, Result: c.Model?.ConvertToSvg(c, Logger)))).ToList());
-        _delayedConversionTasks.AddRange(results.Where(r => r.Result ?? false).Select(r => r.Description));
+        var delayed = await PreConvertAsync(documentVersions, load);
+        load.ThrowIfCancellationRequested();
+        _delayedConversionTasks.AddRange(delayed);
         return;
       }
 
-      Parallel.ForEach(documentVersions, c =>
-      {
-        c.Model?.ConvertDocument(c, Logger);
-      });
+      await ConvertAllAsync(documentVersions, load);
+      load.ThrowIfCancellationRequested();
       ActiveDocument = InspectionPlanVersions?.LastOrDefault()?.Documents?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs one Task.Run per description and returns those that still await full conversion; a null
+    /// result from a missing model counts as false. Cancelling keeps waiting descriptions from
+    /// starting, and the combined task ends only after those already started have ended.
+    /// </summary>
+    private async Task<List<DocumentDescription>> PreConvertAsync(IEnumerable<DocumentDescription> descriptions, CancellationToken load)
+    {
+      var conversion = Task.WhenAll(descriptions.Select(c => Task.Run(() => (Description: c, Result: c.Model?.ConvertToSvg(c, Logger)), load)).ToList());
+      _openConversion = conversion;
+
+      var results = await conversion;
+      return results.Where(r => r.Result ?? false).Select(r => r.Description).ToList();
+    }
+
+    /// <summary>
+    /// Converts all documents in parallel without holding the calling thread, so that a close or
+    /// another open can get through in the meantime.
+    /// </summary>
+    private Task ConvertAllAsync(IEnumerable<DocumentDescription> descriptions, CancellationToken load)
+    {
+      _openConversion = Task.Run(() =>
+      {
+        Parallel.ForEach(descriptions, new ParallelOptions { CancellationToken = load }, c =>
+        {
+          c.Model?.ConvertDocument(c, Logger);
+        });
+      }, load);
+      return _openConversion;
     }
 
     /// <summary>
